The ball sports scoring widget copes badly with input that does not fit the game it scores. Without a game it keeps showing the previous one. One incomplete play record makes the refresh fail, and a record with an unreadable team is credited to the home side. A score or line-up answered after the game has changed alters the old game but saves the new one. A player outside the line-up is silently recorded as no player. The widget should show and store only what belongs to its game: incomplete records stay visible, late answers and unknown players change nothing.

The widget works on whatever heat the scoring operator holds at that moment, and several of its methods assume that everything else still agrees with that heat. A single-game view hands the heat over through setHeat, so the heat can change during the widget's life. The places that go wrong are those where a text, a stored record, a popup answer or an index no longer fits it. I treat them as one matter: what is on screen and what is saved must belong to the game being scored.

The simplest case is having no game. refresh fetches the heat and returns at once when it is null, before any text is touched. If the widget showed a game before, its title, score, plays and log stay on screen although there is nothing left to score. An operator could take that for a live game. The early return is right, since nothing below it can run without a heat, but it has to empty the four texts first. Whether the operator itself accepts a null heat still has to be checked; the null test in refresh suggests that the state is expected.

The second case is the play-by-play. A record is written as team, play and player joined by semicolons, and refresh splits it and reads positions 1 and 2 without looking at the length. Take the record "1;foul". It splits into two parts, so reading play[2] throws an IndexOutOfRangeException. The loop never finishes, m_log is never assigned, and one short record hides every good one. With the new code the same record gives the away team's name followed by the localized play, with no player after it.

The team part has a quieter fault. ISString.ParseInt is called with 0 as its second argument, which is probably the value for text that is not a number. Zero is also the home team. So "x;foul;#7" is shown as a foul by the home side, which is worse than showing no team because it looks correct. Passing -1 asks getTeam for a place that no game has. The expression already handles a null team with an empty name, so the entry becomes the play and "#7" without a team in front.

A record with no play part at all, such as "1", cannot be put into words. I considered leaving such records out of the log, but undo removes the last record whatever it contains. If the last one were hidden, a press on undo would appear to do nothing, and the operator might press again and lose a good play. Returning the stored text as it stands keeps every record with text in it on screen in its own position. I also do not repair or delete bad records while drawing, because a refresh should not alter stored data.

This reading moves into a method of its own, getPlayText, so the loop in refresh is left with joining the entries. A full record is read as before: team name, a space, the localized play, and the player when there is one. For "0;foul;#7" the text is the same under both versions, and the separator between entries stays "; ".

The third case is the popups. onBtnScore and onBtnLineUp take the team when the button is pressed, and their delegates run later, when the popup is answered. In between, the widget can be given another heat. The delegate then sets the score on the captured team of the old game and calls save, which stores the heat that the operator holds now. The old game is changed only in memory, the new one is written for no reason, and the operator sees no sign that the score went nowhere.

Looking the team up again inside the delegate and applying the answer to it would be wrong: a score typed for one game would land on the team at the same place in another. Saving the old heat instead would mean pointing the operator back at it, which interferes with the game now being scored. Dropping the answer is the safe choice. It was not being stored anyway, and afterwards neither game is touched.

To recognise a late answer I compare the team now at that place with the one the popup was opened for, in isSameTeam. That covers another heat, no heat, and a team replaced within the same heat. The comparison relies on the participants being the live objects of the heat, which the present code already needs, since it sets the score on the team and then saves. One consequence is that a heat loaded again as new objects also counts as changed. The answer is then dropped, but today it would go onto the old object and probably miss the save as well.

The last case is the player index in onBtnPlay. With a line-up of five, calling it with team 0 and player 7 adds a record whose player part is empty, exactly as if -1 had been passed. The same method already refuses an unknown team or play by returning, so I do the same for a player beyond the line-up. The cost is that the press records nothing, also when the line-up is empty and a player is named. I prefer that to a stored play that claims nobody was chosen. Negative values keep meaning no player, so the default argument works as before.

No signature changes and the stored record keeps its three parts, so existing data and the view that calls setHeat are unaffected. The comment on onBtnPlay has to say that an unknown team, play or player records nothing, because that is now part of what a caller can rely on.

Tests should pin down the log text for a full record, for "1;foul", for "1" and for an unreadable team, each next to a good record that must still appear. They should also show that the four texts are empty after the heat becomes null. For the popups, a heat switched before the answer must leave both games unsaved and unchanged, while an answer in the same game is stored. For plays, index 4 of a line-up of five is recorded with its number, index 5 adds nothing, and -1 adds a play without a player.

@@ -57,7 +57,11 @@
 	protected void refresh()
 	{
 		BSEventMgtHeat heat = getScoring().getHeat();
-		if (heat == null) return;
+		if (heat == null)
+		{
+			clearTexts();
+			return;
+		}
 		BSEventMgtHeatParticipant home = getTeam(0);
 		BSEventMgtHeatParticipant away = getTeam(1);
 		if (m_title != null) m_title.text = (home != null ? home.getName(false, false) : "") + " – " + (away != null ? away.getName(false, false) : "");
@@ -68,12 +72,7 @@
 		if (m_plays != null) m_plays.text = txt;
 		txt = "";
 		List<string> log = heat.getPlays();
-		for (int i = 0; i < log.Count; i++)
-		{
-			string[] play = log[i].Split(';');
-			BSEventMgtHeatParticipant team = getTeam(ISString.ParseInt(play[0], 0));
-			txt += (i > 0 ? "; " : "") + (team != null ? team.getName(false, false) : "") + " " + ISLocalization.Localize(play[1]) + (play[2] != "" ? " " + play[2] : "");
-		}
+		for (int i = 0; i < log.Count; i++) txt += (i > 0 ? "; " : "") + getPlayText(log[i]);
 		if (m_log != null) m_log.text = txt;
 	}
 
@@ -87,6 +86,42 @@
 	{
 		if (getScoring().getHeat() == null) return;
 		getScoring().save(delegate(int _error) { refresh(); });
+	}
+
+	/// <summary>
+	/// Empties the texts when there is no game to score, so that the previous one does not stay
+	/// on screen.
+	/// </summary>
+	protected void clearTexts()
+	{
+		if (m_title != null) m_title.text = "";
+		if (m_score != null) m_score.text = "";
+		if (m_plays != null) m_plays.text = "";
+		if (m_log != null) m_log.text = "";
+	}
+
+	/// <summary>
+	/// A recorded play ("team;play;player") as the play-by-play shows it. A team that the game
+	/// does not have gives no name, a missing player is left out. A record without a play is
+	/// shown as it is stored: onBtnUndo removes the last record, so it has to be on screen.
+	/// </summary>
+	protected string getPlayText(string _record)
+	{
+		string[] play = _record.Split(';');
+		if (play.Length < 2) return _record;
+		BSEventMgtHeatParticipant team = getTeam(ISString.ParseInt(play[0], -1));
+		string player = play.Length > 2 ? play[2] : "";
+		return (team != null ? team.getName(false, false) : "") + " " + ISLocalization.Localize(play[1]) + (player != "" ? " " + player : "");
+	}
+
+	/// <summary>
+	/// Whether the team a popup was opened for is still at its place in the game to score. The
+	/// widget can get another game while the popup is open; its answer would then change a game
+	/// that save() no longer stores.
+	/// </summary>
+	protected bool isSameTeam(int _team, BSEventMgtHeatParticipant _asked)
+	{
+		return _asked != null && getTeam(_team) == _asked;
 	}
 
 	public void onBtnStart()
@@ -104,7 +139,8 @@
 
 	/// <summary>
 	/// Records a play of the sport (its place in the plays shown) for a team, by a player of its
-	/// line-up (-1 = none).
+	/// line-up (-1 = none). Nothing is recorded when the game has no such team, the sport no such
+	/// play or the line-up no such player.
 	/// </summary>
 	public void onBtnPlay(int _team, int _play, int _player = -1)
 	{
@@ -112,7 +148,8 @@
 		List<BSPlayConfiguration> plays = getPlays();
 		if (team == null || _play < 0 || _play >= plays.Count) return;
 		List<BSUserRoster> lineup = BSPlayConfiguration.BuildFinalLineup(team.getRoster(false), team.getLineup(false));
-		string player = (_player >= 0 && _player < lineup.Count) ? "#" + lineup[_player].getNumber() : "";
+		if (_player >= lineup.Count) return;
+		string player = _player >= 0 ? "#" + lineup[_player].getNumber() : "";
 		getScoring().getHeat().getPlays().Add(_team + ";" + plays[_play].getPlayId() + ";" + player);
 		save();
 	}
@@ -134,7 +171,7 @@
 		if (team == null) return;
 		BSAdminAppUI.GetInstance().popupInputScore("headjudge_ballsports_score", System.Math.Max(0f, team.getRun(0).getJudgeScore(0)), delegate(bool _ok, int _judge, float _score)
 		{
-			if (!_ok) return;
+			if (!_ok || !isSameTeam(_team, team)) return;
 			team.setJudgeScore(0, 0, _score);
 			save();
 		}, 999);
@@ -146,7 +183,7 @@
 		if (team == null) return;
 		BSAdminAppUI.GetInstance().popupEditTeamLineUp(team, delegate(bool _ok, Dictionary<string, string> _lineup)
 		{
-			if (!_ok) return;
+			if (!_ok || !isSameTeam(_team, team)) return;
 			team.setLineup(_lineup);
 			save();
 		});
